GruposPerfil encodes its hierarchy in the numbers, but the program can only get at that hierarchy by doing arithmetic on the values. The comments warn that integer division by 100 gives the parent for third and deeper levels but not for second-level values such as 1001 and 10010, so every caller has to know this rule and can easily get it wrong. We want supported ways to ask a group for its parent, to list its direct subgroups, and to check whether it sits anywhere below another group. Existing members and their values must stay as they are.

GruposPerfil is a flat enum whose nesting exists only in the digits of its values. The header comment gives the scheme: a second-level value is the parent digit, then "00", then an index, and every deeper level appends two more digits to its parent. Nothing in the type turns that scheme into something a caller can use, so anyone who needs the parent of a group has to cast to int and apply the rule by hand.

The rule is awkward enough to get wrong. The summary says that dividing by 100 works from the third level down, and that no single division works for the second level because its values have different lengths. Today 1002801 / 100 gives 10028, which is correct, but the same expression on 1001 gives 10 and on 10010 gives 100. Neither result is the top-level group 1, and a cast back to the enum accepts both without complaint.

I want the rule written once, next to the values it describes. An enum cannot carry methods, so a static class of extension methods in the same file and namespace is the natural place. Callers that already import the namespace for the enum can then write the call directly on a group. The enum stays untouched, which matters because the numbers may well be saved with the profiles.

Deriving the hierarchy from the member names is the obvious alternative, but the summary rules it out. Cobertura_ProgramasFidelidadeMarka belongs under 10028 without an underscore to show it, and Cobertura_DocumentoFiscal_NFe is a sibling of Cobertura_DocumentoFiscal although its name reads like a child. A hand-written parent table would give correct answers, but it would repeat what the digits already say and would need a new entry for every new member.

GrupoPai therefore works on the size of the value. A value below 10 is a top-level group and has no parent, so the method returns null. A value of 100000 or more has at least six digits, which means third level or deeper, and division by 100 is right. Everything in between is second level, and there I drop digits until only the leading one remains. With that, 1001 and 10010 both give 1, that is Cobertura, while 1002801 still gives 10028.

Longer chains follow from repeating the step. 100190101 gives 1001901, then 10019, then 1, and then null, which matches the example in the header. On the Terminal side, 2003302 gives 20033 and then 2. PertenceA walks exactly this chain and returns true as soon as it meets the requested ancestor. It starts from the parent, so a group does not belong to itself, and I state that in its comment because a caller could reasonably assume the opposite.

Subgrupos filters the enum's values by comparing GrupoPai with the given group, so it returns direct children only and picks up future members without extra work. GetValues returns the values in ascending order, so siblings come back in index order. Combustiveis and Bicos yield an empty sequence, because the header says that only Cobertura and Terminal have subgroups. The namespace itself ends in Enum, so the plain name Enum would resolve to the namespace there, and I have to write System.Enum in full. The method also needs the generic collections and LINQ namespaces imported.

The size test does put one condition on future numbering. A second-level index of 100 would produce 100100, which has six digits and would be read as a child of 1001. The digits are ambiguous at that point whatever the code does, since 1001 followed by 00 is the same number. The highest index near the end of the enum is 34, so there is plenty of room, but I record the limit in the header where someone choosing a new number will read it.

I do not validate the input. A number that is not a member, such as 3001, would give 3, which has no member either, and zero or a negative number gives null. Throwing would be stricter, but the methods only interpret digits, and a caller that loads codes from elsewhere can check them with IsDefined first. It still has to be checked that no other file in this namespace already declares a class called GruposPerfilExtensions.

Tests should pin down the boundaries between levels: null for Cobertura and Bicos, Cobertura for both 1001 and 10010, and 10028 for 1002801. One test should go over all members and assert that every non-null parent is itself a defined member, because that catches a mistyped number in a later addition. For PertenceA, 100190101 should be below both 10019 and Cobertura, but not below Terminal or itself. For Subgrupos, Cobertura should include 10028 but not 1002801, and Bicos should return nothing.

@@ -1,11 +1,16 @@
 /*
- * Defines the profile groups, which are numbered codes for the two main groups Cobertura and
+ * Defines the profile groups and the extension methods that read their hierarchy. The groups are
+ * numbered codes for the two main groups Cobertura and
  * Terminal and their subgroups. The top-level groups are Cobertura 1, Terminal 2, Combustiveis 4
  * and Bicos 5, and 3 has no member. Only Cobertura and Terminal have subgroups. A second-level
  * value is the parent digit, then "00", then an index, so 1001 is 1, 00, 1 and 10019 is 1, 00, 19.
  * Deeper levels add two more digits to the parent, so 100190101 is 1001901 plus 01, and 1001901 is
- * 10019 plus 01.
+ * 10019 plus 01. A second-level index must stay below 100, because the extension methods take any
+ * value with six or more digits as third level or deeper.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melnorel.RenlaZa.Data.Enum
 {
     /// <summary>
@@ -13,7 +18,8 @@
     /// sits under 10028 even though its name has no underscore. Cobertura_DocumentoFiscal_NFe
     /// (10017) is a sibling of Cobertura_DocumentoFiscal (10029), not its child. For third and
     /// deeper levels, integer division by 100 gives the parent. Second-level values have different
-    /// lengths (1001 and 10010), so a single division cannot recover their parent. Cobertura and
+    /// lengths (1001 and 10010), so a single division cannot recover their parent.
+    /// <see cref="GruposPerfilExtensions.GrupoPai"/> covers both cases. Cobertura and
     /// Terminal often share a suffix for the same feature (10027 and 20027 are both Balanca), but
     /// not always. 10013 is AdiantamentoVale while 20013 is OperacoesRealizadas, and 1002902 is
     /// NFSe while 2002902 is CFeSAT. Changing the leading digit therefore does not map one group
@@ -270,4 +276,60 @@
         /*20034*/
         Terminal_PerdaOuConsumoProprio = 20034
     }
+
+    /// <summary>
+    /// Reads the hierarchy of <see cref="GruposPerfil"/> from the numbers, never from the names.
+    /// </summary>
+    public static class GruposPerfilExtensions
+    {
+        // Top-level groups have a single digit.
+        private const int LimiteGrupoPrincipal = 10;
+
+        // Second-level groups have four or five digits, deeper ones at least six.
+        private const int LimiteSegundoNivel = 100000;
+
+        /// <summary>
+        /// Returns the group directly above, or null for a top-level group.
+        /// </summary>
+        public static GruposPerfil? GrupoPai(this GruposPerfil grupo)
+        {
+            int codigo = (int)grupo;
+
+            if (codigo < LimiteGrupoPrincipal)
+                return null;
+
+            if (codigo >= LimiteSegundoNivel)
+                return (GruposPerfil)(codigo / 100);
+
+            while (codigo >= LimiteGrupoPrincipal)
+                codigo /= 10;
+
+            return (GruposPerfil)codigo;
+        }
+
+        /// <summary>
+        /// Returns the direct subgroups in ascending order, without the levels below them.
+        /// </summary>
+        public static IEnumerable<GruposPerfil> Subgrupos(this GruposPerfil grupo)
+        {
+            // "Enum" alone would be this namespace.
+            return System.Enum.GetValues(typeof(GruposPerfil))
+                .Cast<GruposPerfil>()
+                .Where(g => g.GrupoPai() == grupo);
+        }
+
+        /// <summary>
+        /// Tells whether the group is at any level below the ancestor. A group is not below itself.
+        /// </summary>
+        public static bool PertenceA(this GruposPerfil grupo, GruposPerfil ancestral)
+        {
+            for (GruposPerfil? pai = grupo.GrupoPai(); pai != null; pai = pai.Value.GrupoPai())
+            {
+                if (pai.Value == ancestral)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
